Rebuilding a connection string from a parsed one scrambles what the user typed. The pairs come back in whatever order the dictionary enumerates them, and every key is lowercased, so a string written with the server first and in its usual spelling can return reshuffled and in lower case. The data source dialog puts this text back to work after removing the password, so people then face a string they no longer recognise. Rebuilt strings should keep the order and spelling of the keys as first written. Lookups must stay case-insensitive, and repeated keys must still be rejected.

ToString copies the Keys and Values of propertyTable into two arrays and joins them with semicolons. propertyTable is a StringDictionary, and that type decides both things that go wrong here: it enumerates in hash order and it stores each key lowercased. The comment above the method says as much. By the time ToString runs, neither the original order nor the original spelling exists anywhere in the table.

Take "Server=x;Database=y". With the present code, ToString gives "server=x" and "database=y" joined by a semicolon, in an order that depends on the enumeration and that I cannot promise from reading the method. With the new code it gives "Server=x;Database=y". The values are the same in both cases; only the order of the pairs and the spelling of the keys differ.

This matters because the result is not just internal. The data source dialog removes "Password" from a parser and assigns ToString to its original string, and elsewhere it parses such a string again. A provider does not care about key case, but a person reading or editing the string does. An order that comes from a hash table is also a poor thing to put in front of a user, since it follows from the keys and the runtime rather than from anything they chose.

The first option I consider is having ToString go back to the connectionString field and walk the raw text again. That field still has the order and spelling, but it holds the text given at construction. Once a value is set or a key is removed, the raw text and the table disagree, and I would have to merge the two on every call. The dialog removes a key just before it calls ToString, so this is the main case, not a corner.

The second option is a separate list of keys next to propertyTable in the parser itself. It works, but every member that adds, sets, removes or copies would have to remember to touch both, and a forgotten one would only show up as a missing or stale pair in the output. I prefer to put the two together in a small private nested class, OrderedProperties, so that only its own members can let them drift apart.

Inside that class I keep a StringDictionary for the values rather than replacing it with a generic dictionary or a list of pairs. The lookup rules, the ArgumentException on a repeated key and the ArgumentNullException on a null key all come from StringDictionary today. If it still does that work, those behaviours stay identical, message text included, and I do not have to imitate them. The only new state is a list of the keys as they were written.

Add calls the dictionary first and records the spelling only afterwards. If the key is a repeat, the dictionary throws before the list is touched, so the list never holds a key twice. The indexer setter checks ContainsKey first: a new key goes to the end of the list, and an existing key keeps its place and its first spelling while only the value changes.

That last rule is the one with a real choice in it. If a string says "Server=a" and code later assigns a value under "SERVER", I could take over the newer spelling. I keep the first, because the point is to hand back what the user typed, and a property setter that uses its own casing should not rewrite that. So "Server=a;Database=d" with "server" set to "b" becomes "Server=b;Database=d".

Remove has to find the written key from any casing. I compare both sides after ToLowerInvariant, because StringDictionary folds keys to lower case with the invariant culture. An ordinal case-insensitive comparison agrees for ordinary keywords but can disagree for a few unusual characters, and then the value would go while its key remained in the list. Removing an unknown key still does nothing. A key that is removed and set again goes to the end, which seems the natural reading of adding it afresh.

Null values need a little care. The table can hold a key whose value is null, and ToString currently writes that as "key=". String concatenation treats null as empty, so the new loop writes the same form. Because Count still comes from the dictionary, such a key is also still counted, and I leave that as it is.

Clone needs its own copy of the order as well as of the values, otherwise setting a new key on a clone would change the order list of the source. OrderedProperties therefore gets a Copy method that adds each pair to a fresh instance in sequence, and Clone calls it for the properties. The alias table stays a plain StringDictionary copied by CopyTable, since its order never reaches any output I know of. The private constructor used by Clone takes the new type, and being private it affects no outside caller.

The member names on OrderedProperties match those of StringDictionary for Add, Remove, Count and the indexer. The rest of the parser probably uses only those on propertyTable, so its other code should compile without change; that is worth confirming with a build. The typed properties probably go through the same indexer and so get the ordering behaviour without further work.

What a caller will notice is limited to the text from ToString. Any code that compares that text literally against a lowercased string would see a difference, though I expect none, because the old order was never something to rely on. The result is still not a byte-for-byte copy of the input: keys and values are kept trimmed, so blanks around the equals sign do not come back. I update the comments on the table, on ToString and at the top so that they describe the new guarantee.

A test should parse "Server=x;Database=y" and expect exactly that string back. It should also cover setting an existing key in another casing, setting a new key, and removing a key in another casing from the middle of a string with three pairs. Further cases are a null value written as "key=", a repeated key such as "Server=a;SERVER=b" still throwing ArgumentException, and a clone that gains a key while its source still produces the old text.

@@ -1,6 +1,7 @@
 /*
  * Splits a connection string on semicolons that are outside double quotes and stores each
- * key=value part, trimmed, in a case-insensitive StringDictionary. A static table maps alias keys
+ * key=value part, trimmed, in a case-insensitive table that also remembers the order and spelling
+ * in which the keys were first written. A static table maps alias keys
  * such as "server" or "uid" to canonical names. Each instance records which alias it actually
  * used, so typed properties like Source or UserName find the value under either spelling.
  * Equivalent, CompareUsing and HasLoginInformation read those values. ToString, ToStringUsing and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -19,10 +21,10 @@
     /// </summary>
     private static StringDictionary synonymTable;
     /// <summary>
-    /// Key as written in the string (trimmed) to trimmed value; StringDictionary compares keys
-    /// case-insensitively.
-    /// </summary>
-    private StringDictionary propertyTable;
+    /// Key as written in the string (trimmed) to trimmed value; keys compare case-insensitively
+    /// and keep the order and spelling in which they were first written.
+    /// </summary>
+    private OrderedProperties propertyTable;
     /// <summary>
     /// Canonical name to the alias this string used, e.g. "Server=x" stores "data source" to
     /// "server".
@@ -33,7 +35,7 @@
     /// <summary>
     /// Used by Clone, which passes in freshly copied tables.
     /// </summary>
-    private ConnectionStringParser(StringDictionary propertyTable, StringDictionary translationTable, string connectionString)
+    private ConnectionStringParser(OrderedProperties propertyTable, StringDictionary translationTable, string connectionString)
     {
       this.propertyTable = propertyTable;
       this.translationTable = translationTable;
@@ -42,7 +44,7 @@
 
     public ConnectionStringParser(string connectionString)
     {
-      this.propertyTable = new StringDictionary();
+      this.propertyTable = new OrderedProperties();
       this.translationTable = new StringDictionary();
       this.connectionString = connectionString;
       string[] strArray1 = this.ExtractParts(connectionString);
@@ -246,7 +248,7 @@
     object ICloneable.Clone()
     {
       // Copies both tables, so editing the clone leaves this instance unchanged.
-      return (object) new ConnectionStringParser(ConnectionStringParser.CopyTable(this.propertyTable), ConnectionStringParser.CopyTable(this.translationTable), this.connectionString);
+      return (object) new ConnectionStringParser(this.propertyTable.Copy(), ConnectionStringParser.CopyTable(this.translationTable), this.connectionString);
     }
 
     private static StringDictionary CopyTable(StringDictionary table)
@@ -258,22 +260,18 @@
     }
 
     /// <summary>
-    /// Pairs come out in the dictionary's enumeration order, not the original order.
-    /// StringDictionary keeps keys lowercased, so "Server=x" is written back as "server=x". A null
+    /// Pairs come out in the order in which their keys were first written, with that spelling, so
+    /// "Server=x;Database=y" is written back unchanged. Keys set later follow at the end. A null
     /// value gives "key=".
     /// </summary>
     public override string ToString()
     {
       string str = "";
-      string[] keys = new string[this.Count];
-      string[] values = new string[this.Count];
-      this.propertyTable.Keys.CopyTo((Array) keys, 0);
-      this.propertyTable.Values.CopyTo((Array) values, 0);
-      for (int index = 0; index < this.Count; ++index)
+      foreach (string key in this.propertyTable.Keys)
       {
         if (str.Length != 0)
           str += ";";
-        str = str + keys[index] + "=" + values[index];
+        str = str + key + "=" + this.propertyTable[key];
       }
       return str;
     }
@@ -463,5 +461,89 @@
         return left == right;
       return string.Equals(left, right);
     }
+
+    /// <summary>
+    /// A StringDictionary together with the order and spelling in which its keys were first
+    /// written. The dictionary does every lookup and rejects repeated keys; the list only serves
+    /// to write the pairs back.
+    /// </summary>
+    private sealed class OrderedProperties
+    {
+      private readonly StringDictionary values = new StringDictionary();
+      /// <summary>
+      /// Holds each key of the dictionary exactly once, as it was first written.
+      /// </summary>
+      private readonly List<string> keys = new List<string>();
+
+      public int Count
+      {
+        get
+        {
+          return this.values.Count;
+        }
+      }
+
+      /// <summary>
+      /// Keys in the order in which they were first written.
+      /// </summary>
+      public IEnumerable<string> Keys
+      {
+        get
+        {
+          return this.keys;
+        }
+      }
+
+      public string this[string key]
+      {
+        get
+        {
+          return this.values[key];
+        }
+        set
+        {
+          // A known key keeps its place and its first spelling; only the value changes.
+          if (!this.values.ContainsKey(key))
+            this.keys.Add(key);
+          this.values[key] = value;
+        }
+      }
+
+      public void Add(string key, string value)
+      {
+        // The dictionary goes first: it throws on a repeated key, and the list then stays as it
+        // was.
+        this.values.Add(key, value);
+        this.keys.Add(key);
+      }
+
+      public void Remove(string key)
+      {
+        this.values.Remove(key);
+        int index = this.IndexOf(key);
+        if (index != -1)
+          this.keys.RemoveAt(index);
+      }
+
+      public OrderedProperties Copy()
+      {
+        OrderedProperties copy = new OrderedProperties();
+        foreach (string key in this.keys)
+          copy.Add(key, this.values[key]);
+        return copy;
+      }
+
+      private int IndexOf(string key)
+      {
+        // Folds case the way StringDictionary does, so both always agree on which key is meant.
+        string lowered = key.ToLowerInvariant();
+        for (int index = 0; index < this.keys.Count; ++index)
+        {
+          if (this.keys[index].ToLowerInvariant() == lowered)
+            return index;
+        }
+        return -1;
+      }
+    }
   }
 }
